Storing a container plan throws away the one it replaces, and storing a null plan leaves nothing behind. A mistaken store cannot be undone. The broker should keep the most recently replaced or removed plan on disk and offer in-process callers a way to bring it back, reporting whether there was one.

When the plan file exists, StoreContainerPlan deletes it outright before it looks at whether the incoming plan is null. From that moment the old plan is gone from disk, whether a new one follows or not. Take plan A on disk: storing B leaves only B, and storing null leaves no plan file at all. In both cases A can only be recovered if someone happens to have another copy.

The delete is the single point where a plan is lost, so that is where I copy the file aside first, overwriting any earlier copy. The kept file sits beside the real one and still ends in .xml, in case the persistence library cares about the extension. Restoring goes through StoreContainerPlan instead of moving files around, so listeners are notified and the file choice is reset as for any other store. ReeferContainerBroker subscribes to ContainerPlanUpdated, so it hears of a restore too.

With the new lines, storing B over A keeps A; restoring makes A current and B the kept plan, so a second restore swaps them back. After a null store, restoring brings A back, and A also stays as the kept copy because there is no current file to copy. The kept plan has to be loaded before the store, since the store overwrites that file. If nothing is kept, or loading yields null, the method returns false and stores nothing; passing null on would delete the current plan.

One cost is that a store now also fails if the copy cannot be written, but that happens before the delete, so the current plan survives. Clients that go through IContainerPlanBroker probably need the interface extended before they can use the restore; callers of ContainerPlanBroker.Instance can use it directly. Tests should pin down the swap, recovery after a null store, and the false result with nothing kept.

@@ -130,6 +130,8 @@
             // the demo plan or null.
             if (System.IO.File.Exists(m_FilePath))
             {
+              // Keep the plan that is about to go, so RestorePreviousContainerPlan can bring it back.
+              System.IO.File.Copy(m_FilePath, PreviousFilePath, true);
               System.IO.File.Delete(m_FilePath);
             }
           if (null != plan)
@@ -148,6 +150,25 @@
           FileToUse = null;
         }
 
+        // The last replaced or removed plan is kept next to the stored plan.
+        private string PreviousFilePath { get { return Path.ChangeExtension(m_FilePath, ".previous.xml"); } }
+
+        /// <summary>
+        /// Store the last replaced or removed container plan again.
+        /// </summary>
+        /// <returns>
+        /// True if a previous plan was brought back, false if there is none.
+        /// </returns>
+        public bool RestorePreviousContainerPlan()
+        {
+          // Loaded before storing, since the store overwrites the kept file with the current plan.
+          ContainerPlan previous = File.Exists(PreviousFilePath) ? PersistenceManager.Load(PreviousFilePath) : null;
+          if (null == previous)
+            return false;
+          StoreContainerPlan(previous);
+          return true;
+        }
+
         /// <summary>
         /// Gives the remoted broker an unlimited lifetime
         /// </summary>
